The contact page writes the same opening markup by hand several times. The card with its title and intro paragraph appears once for the confirmation view and once for the form, the labelled field wrapper appears three times, and the muted paragraph opening appears again and again. A style or structure change must be repeated in every copy, and a missed one leaves the two views or the fields out of step. Each of these shapes should be described in one place. The page must render exactly as today: same elements, order, classes, styles, texts and render sequence numbers.

The page builds its markup by hand with RenderTreeBuilder, so every element costs one call to open it, one per attribute, one per piece of content and one to close it. That is fine for markup that occurs once. Here, though, a few shapes come back several times, and each time they are spelled out in full. The cost is not in running the code but in reading and changing it: a reader has to compare long runs of near-identical calls to learn that nothing differs.

The largest repeat is the card. The confirmation view opens a div with class "card" and style "max-width:640px", then writes an h2 with margin "margin:0 0 10px", then a muted paragraph with "margin:0 0 16px;line-height:1.6". The form view does exactly the same thing. Only two things vary between them: the localization keys for the title and the paragraph, and the sequence number where the run begins, 2 in one case and 16 in the other.

The second repeat is the form field. Category, subject and message each open a div with class "bk-field", open a label, write a localized text and close the label. After that they go their own ways, with a select, an input and a textarea. The third is smaller: a paragraph with class "muted" and an individual style opens inside both cards, in the diagnostics line and in the log disclosure note. That makes four copies of the same three calls.

The sequence numbers deserve the most care. The renderer uses them to match the new tree against the previous one, so they should identify a place in the source and stay the same from render to render. The comment above the confirmation branch already relies on this, saying that the branch has its own numbers so that the form's numbers stay stable across both views. Whatever I do to the repetition, I want each frame to keep the number it has now.

Luckily the copies are numbered alike, not just worded alike. Relative to its first number, each card puts the div at offset 0, the h2 at 3, the title at 5, the paragraph at 6 and its text at 9. Each field puts the div at 0, the class at 1, the label at 2 and the label text at 3. So one method that takes a starting number and adds fixed offsets can reproduce every copy exactly, with nothing to renumber further down the page.

I therefore settle on three private helpers: OpenCard, OpenField and OpenMuted. Each one opens an element and leaves it open, and the caller adds the remaining content and closes it, as it does now. The names start with Open to echo OpenElement, and the summaries state who closes what. OpenCard uses OpenMuted for its paragraph, so the muted class is written in a single spot. OpenMuted takes the style as an argument, because the margins and font sizes genuinely differ between its uses.

Take the confirmation view when the email variant applies. Today the calls produce div 2 with attributes 3 and 4, h2 5 with style 6 and text 7, then paragraph 8 with attributes 9 and 10 and the text for "contact.sent.body" at 11. With OpenCard starting at 2, the paragraph starts at 2 + 6 = 8, OpenMuted fills 8, 9 and 10, and the text lands on 2 + 9 = 11. The button that follows still begins at 12, directly after the range the helper occupies.

The form card works out the same way from 16: the paragraph begins at 22, its text is at 25, and the category field begins at 26. OpenField called with 26 fills 26 to 29, and the select keeps 30. For the subject, 38 gives a label text at 41 with the input at 42; for the message, 50 gives 53 with the textarea at 54. No range runs into its neighbour, and none leaves a gap that was not there before.

I considered using regions instead, which give a nested block its own numbering space and are the usual answer when a helper writes frames. They do not fit helpers that leave an element open, since a region has to be closed in proper nesting with the elements inside it. Making them fit would mean wrapping each field's whole body in a region or passing it as a fragment. The select and its option loop, the input and the textarea would all have to move into lambdas, which is a lot of disturbance for code that is not duplicated.

Separate child components for the card and the field would be another route. They would add component instances and parameters to a page that so far needs only a few private methods, and the event callbacks would have to pass through content fragments. I see no need for that while the shapes serve this one page. If other pages turn out to repeat the same card, which would have to be checked, a shared component could be weighed then on its own merits.

Adding offsets to a parameter has one side effect. Recent SDKs ship an analyzer, ASP0006, that warns when a sequence number is not a literal, and if the project treats warnings as errors that would break the build. The rule exists to catch counters that shift between renders. Here every call passes a literal start and the helpers add constants, so the numbers are fixed by the source position. I suppress the rule around just these three methods, with a comment giving the reason, and leave it active everywhere else.

I deliberately stop short of merging the inputs themselves. The subject input and the message textarea look similar at a glance, but they differ in element and attributes, and the select has options of its own. A helper covering all of them would need more parameters than it saves lines. The closing calls also stay at the call sites. They are short, and keeping them there means the end of each card or field can still be seen next to its content.

Callers notice nothing. The helpers are private, the injected services and handlers keep their roles, and the localization keys are the same ones, looked up at the same points while the tree is being built. The confirmation paragraph still chooses between "contact.sent.body" and "contact.sent.body_no_email" from _confirmationSent; the choice simply happens in the argument. The disclosure note also keeps its condition, so it still appears only when there is no override excerpt.

An existing page test renders this page, so it already exercises the form path through the new helpers. What is worth pinning down is the markup: a single div with class "card" and its 640px limit, holding an h2 and a muted paragraph, and three "bk-field" wrappers, each with a label before its control. The same card check belongs on the confirmation view, with both paragraph variants. An unbalanced open or close would show up there straight away as wrong nesting or a render error.

@@ -82,20 +82,7 @@
         // 16 onward stay stable across both views.
         if (_sent)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card");
-            builder.AddAttribute(4, "style", "max-width:640px");
-
-            builder.OpenElement(5, "h2");
-            builder.AddAttribute(6, "style", "margin:0 0 10px");
-            builder.AddContent(7, L["contact.sent.title"]);
-            builder.CloseElement();
-
-            builder.OpenElement(8, "p");
-            builder.AddAttribute(9, "class", "muted");
-            builder.AddAttribute(10, "style", "margin:0 0 16px;line-height:1.6");
-            builder.AddContent(11, L[_confirmationSent ? "contact.sent.body" : "contact.sent.body_no_email"]);
-            builder.CloseElement();
+            OpenCard(builder, 2, "contact.sent.title", _confirmationSent ? "contact.sent.body" : "contact.sent.body_no_email");
 
             builder.OpenElement(12, "button");
             builder.AddAttribute(13, "class", "btn");
@@ -107,27 +94,10 @@
             return;
         }
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "card");
-        builder.AddAttribute(18, "style", "max-width:640px");
-
-        builder.OpenElement(19, "h2");
-        builder.AddAttribute(20, "style", "margin:0 0 10px");
-        builder.AddContent(21, L["contact.write_us"]);
-        builder.CloseElement();
-
-        builder.OpenElement(22, "p");
-        builder.AddAttribute(23, "class", "muted");
-        builder.AddAttribute(24, "style", "margin:0 0 16px;line-height:1.6");
-        builder.AddContent(25, L["contact.intro"]);
-        builder.CloseElement();
+        OpenCard(builder, 16, "contact.write_us", "contact.intro");
 
         // Categoria
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "bk-field");
-        builder.OpenElement(28, "label");
-        builder.AddContent(29, L["contact.category"]);
-        builder.CloseElement();
+        OpenField(builder, 26, "contact.category");
         builder.OpenElement(30, "select");
         builder.AddAttribute(31, "class", "input");
         builder.AddAttribute(32, "value", _category);
@@ -146,11 +116,7 @@
         builder.CloseElement();
 
         // Oggetto
-        builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "class", "bk-field");
-        builder.OpenElement(40, "label");
-        builder.AddContent(41, L["contact.subject"]);
-        builder.CloseElement();
+        OpenField(builder, 38, "contact.subject");
         builder.OpenElement(42, "input");
         builder.AddAttribute(43, "class", "input");
         builder.AddAttribute(44, "type", "text");
@@ -166,11 +132,7 @@
         builder.CloseElement();
 
         // Messaggio
-        builder.OpenElement(50, "div");
-        builder.AddAttribute(51, "class", "bk-field");
-        builder.OpenElement(52, "label");
-        builder.AddContent(53, L["contact.message"]);
-        builder.CloseElement();
+        OpenField(builder, 50, "contact.message");
         builder.OpenElement(54, "textarea");
         builder.AddAttribute(55, "class", "input");
         builder.AddAttribute(56, "maxlength", "5000");
@@ -185,9 +147,7 @@
         builder.CloseElement();
 
         // Diagnostica
-        builder.OpenElement(62, "p");
-        builder.AddAttribute(63, "class", "muted");
-        builder.AddAttribute(64, "style", "margin:4px 0 12px;font-size:.9em");
+        OpenMuted(builder, 62, "margin:4px 0 12px;font-size:.9em");
         builder.AddContent(65, L["contact.diagnostics"]);
         builder.AddContent(66, ": ");
         // The null-forgiving operator holds because OnInitialized assigns _diag before the first
@@ -221,9 +181,7 @@
             if (_overrideExcerpt == null)
             {
                 // The disclosure note applies only to the preview log, not to an override excerpt.
-                builder.OpenElement(83, "p");
-                builder.AddAttribute(84, "class", "muted");
-                builder.AddAttribute(85, "style", "font-size:11px;margin:4px 0 0 24px");
+                OpenMuted(builder, 83, "font-size:11px;margin:4px 0 0 24px");
                 builder.AddContent(86, L["contact.log.disclosure"]);
                 builder.CloseElement();
             }
@@ -249,6 +207,54 @@
 
         builder.CloseElement();
     }
+
+    // ASP0006 wants literal sequence numbers. Each helper below gets a literal start and adds
+    // constant offsets, so the numbers stay fixed per call site.
+#pragma warning disable ASP0006
+    /// <summary>
+    /// Opens a card and writes its title and intro paragraph, using sequence numbers seq to
+    /// seq + 9. The caller adds the rest of the card and closes the div.
+    /// </summary>
+    private void OpenCard(RenderTreeBuilder builder, int seq, string titleKey, string bodyKey)
+    {
+        builder.OpenElement(seq, "div");
+        builder.AddAttribute(seq + 1, "class", "card");
+        builder.AddAttribute(seq + 2, "style", "max-width:640px");
+
+        builder.OpenElement(seq + 3, "h2");
+        builder.AddAttribute(seq + 4, "style", "margin:0 0 10px");
+        builder.AddContent(seq + 5, L[titleKey]);
+        builder.CloseElement();
+
+        OpenMuted(builder, seq + 6, "margin:0 0 16px;line-height:1.6");
+        builder.AddContent(seq + 9, L[bodyKey]);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens a form field and writes its label, using sequence numbers seq to seq + 3. The caller
+    /// adds the input and closes the div.
+    /// </summary>
+    private void OpenField(RenderTreeBuilder builder, int seq, string labelKey)
+    {
+        builder.OpenElement(seq, "div");
+        builder.AddAttribute(seq + 1, "class", "bk-field");
+        builder.OpenElement(seq + 2, "label");
+        builder.AddContent(seq + 3, L[labelKey]);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens a muted paragraph, using sequence numbers seq to seq + 2. The caller adds the content
+    /// and closes the paragraph.
+    /// </summary>
+    private static void OpenMuted(RenderTreeBuilder builder, int seq, string style)
+    {
+        builder.OpenElement(seq, "p");
+        builder.AddAttribute(seq + 1, "class", "muted");
+        builder.AddAttribute(seq + 2, "style", style);
+    }
+#pragma warning restore ASP0006
 
     protected override void OnInitialized()
     {
